A run's tasks coordinate through two wait events: one for the edited manual accounts and one for the processed imported accounts. Nothing can release a task that is waiting on them if the run is stopped early. When the user cancels, or an earlier step fails before setting its event, the waiting worker threads block forever. The shared run data needs a way to abort the run. Tasks must be able to wait for either event and learn whether the data really arrived or the run was aborted, and to ask whether an abort happened.

The shared object carries two public ManualResetEvent fields, AufManuelleKontenWarten and AufSusaStatWarten. Both are created unsignalled. Each is documented as set once the manual accounts have been edited, or once the imported accounts have been processed. A task that needs those results waits on the event and continues when it is set. The object offers no third outcome. If the producing step never runs to the point where it calls Set, a plain WaitOne on either event never returns, and the worker thread stays parked for good.

The cause is that "the data is ready" and "stop waiting" are the same signal today. A cancelled run, or a producer that throws, leaves the consumer with nothing to wake it. I want a separate abort signal that belongs to the run, because the run is exactly what this object represents.

One option the code suggests is to reuse the two existing events: on abort, simply Set them. That wakes the waiters, but it lies to them. A task woken from AufManuelleKontenWarten would go on to call GetManuelleKonten and work with an empty or half-filled list as if editing had finished. So the abort gets its own private ManualResetEvent, _abbruch, next to the two public ones. Abbrechen sets it, and Abgebrochen reports its state through WaitOne(0), which returns immediately.

The waiting itself goes through two methods, WarteAufManuelleKonten and WarteAufSusaStat. Both delegate to a private Warte that calls WaitHandle.WaitAny on an array of the target event followed by _abbruch. It returns true only when the winning index is 0. When several handles are already signalled, WaitAny reports the lowest index. That settles the edge case where the data arrived and the run was aborted afterwards: the waiter is told the data is there, which is true. A task that wants to stop anyway can still check Abgebrochen. I keep no timeout variant. Waiting without a limit is the existing behaviour, and the abort now provides the way out.

I use an event rather than a bool guarded by _sperre. The abort must wake threads that are blocked, and a flag alone cannot do that. Reading the event with WaitOne(0) also needs no lock, so Abgebrochen cannot contend with the list getters. The two public events stay exactly as they are. Code that calls AufManuelleKontenWarten.WaitOne or Set directly keeps compiling and behaving as before. Tasks built from Task read the instance through GetInstance and are probably where the waits live today. Those call sites still have to switch to the new methods to benefit. The producers keep setting the events unchanged. CreateInstance still builds a fresh object, so each run starts with its own unsignalled abort event, and aborting one run cannot leak into the next.

Two examples. Take a run where the manual-accounts step fails before calling Set. Today, a task blocked in AufManuelleKontenWarten.WaitOne() never returns. With the change, the controlling code calls Abbrechen, WarteAufManuelleKonten returns false, and Abgebrochen is true, so the task can return cleanly. In a normal run, AufSusaStatWarten is set and no abort happens. WarteAufSusaStat returns true, as WaitOne would have, and Abgebrochen stays false.

A test should pin down several cases. Waiting with only the target event set returns true. Waiting with only the abort set returns false. Waiting with both set returns true. Abgebrochen is false on a new instance and true after Abbrechen. Calling Abbrechen twice is harmless, because Set on a ManualResetEvent is idempotent. A thread blocked in WarteAufManuelleKonten should be released by Abbrechen called from another thread within a short timeout.

The file header lists what the object holds, including "two events for waiting". The class summary speaks only of locks. Both get a short note that the run can be aborted and that this releases the waiting tasks, so the descriptions stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Holds what one run's tasks pass between them: chart, translation tables, department rules,
- * imported and manual accounts, flags, and two events for waiting. CreateInstance replaces the
- * static instance and GetInstance returns the last one created, so a run must create it before its
+ * imported and manual accounts, flags, and two events for waiting that an abort of the run can
+ * cut short. CreateInstance replaces the static instance and GetInstance returns the last one
+ * created, so a run must create it before its
  * tasks are built. The list getters return copies, so callers iterate without holding the lock,
  * while the chart and the department rules are handed out by reference.
  */
@@ -15,7 +16,7 @@
 namespace SELDAVIO.Control {
     /// <summary>
     /// What the tasks of one run share. The tasks run on worker threads, so every list is read and
-    /// written under a lock.
+    /// written under a lock. Aborting the run releases every task that waits for one of the events.
     /// </summary>
     internal class ThreadXData {
         private static ThreadXData _instance;
@@ -35,6 +36,11 @@
         public readonly ManualResetEvent AufManuelleKontenWarten = new ManualResetEvent(false);
         /// <summary>Set once the imported accounts have been processed.</summary>
         public readonly ManualResetEvent AufSusaStatWarten = new ManualResetEvent(false);
+        /// <summary>
+        /// Set when the run is aborted. Kept apart from the two events above so that a woken task
+        /// can tell an abort from data that has really arrived.
+        /// </summary>
+        private readonly ManualResetEvent _abbruch = new ManualResetEvent(false);
 
         public bool Offlinemodus { get; set; }
         public bool ImportdatenSichern { get; set; }
@@ -47,6 +53,32 @@
 
         public static ThreadXData GetInstance() {
             return _instance;
+        }
+
+        /// <summary>True once Abbrechen has been called for this run.</summary>
+        public bool Abgebrochen {
+            get { return _abbruch.WaitOne(0); }
+        }
+
+        /// <summary>Aborts the run and wakes every task that waits through the methods below.</summary>
+        public void Abbrechen() {
+            _abbruch.Set();
+        }
+
+        /// <summary>Returns true once the manual accounts are edited, false if the run was aborted.</summary>
+        public bool WarteAufManuelleKonten() {
+            return Warte(AufManuelleKontenWarten);
+        }
+
+        /// <summary>Returns true once the imported accounts are processed, false if the run was aborted.</summary>
+        public bool WarteAufSusaStat() {
+            return Warte(AufSusaStatWarten);
+        }
+
+        private bool Warte(ManualResetEvent ereignis) {
+            // WaitAny reports the lowest index when several handles are set, so an event that is
+            // already set counts as reached even if the run was aborted afterwards.
+            return WaitHandle.WaitAny(new WaitHandle[] { ereignis, _abbruch }) == 0;
         }
 
         public void SetDepartmentCase(DepartmentCase departmentCase) {
